When a design-time control type is created with an error message, nothing is recorded at that moment. The text sits in a property, and unless somebody reads it, a broken markup control leaves no trace of which control or file it belongs to. Printing the object does not help either, because it gives only the class name.

Record a warning whenever a control type is created with an error, naming the control, its type and its file. Printing any control type should also give a readable one-line summary. Equality, hashing and existing property values must stay as they are.

The constructor takes an optional `error` string, and the class exposes it through the get-only `Error` property. The constructor finishes by working out `PrimaryName` and `AlternativeNames` and then simply ends. Nothing there reacts to an error being present, so the message is useful only if some later reader thinks to ask for it. The class also has no readable text form, so putting an instance into a log message or a debugger watch gives the class name, which is the same for every control.

That matters because the interesting failures arrive exactly here. I know that the control resolver passes a data context type, properties, a file and an error when it builds one of these, while its other calls pass null for the error. So the object with an error is the one place where the control, its file and the message are all together. A warning raised elsewhere would probably have to assemble the same facts again.

I want the warning at the end of the constructor, because the summary needs the names that are derived there. `Trace.TraceWarning` from the standard library is enough: it needs no logger passed in, so the signature stays put and every existing call compiles unchanged. I use the overload that takes a finished message and not a format string, since error texts and paths can contain braces. A null or empty error writes nothing, so ordinary control types stay silent.

The alternative the code suggests is to leave the constructor alone and have each creator log its own error. That spreads the wording over several callers and is easy to forget in the next one. Throwing is no option either, because carrying an error as data is clearly intended. The cost of my choice is that a control type built repeatedly with the same error warns each time. I accept that, because suppressing repeats would need shared state, and a later failure could then be hidden.

The summary serves both the warning and `ToString`, but the constructor must not call `ToString` itself. The class can be subclassed, and an override would then run before the subclass constructor has set its fields. I therefore put the text in a private method and let both use it. Callers who print a control type will see different text from today, which is what is asked for, and the comment says that the text is not meant to be parsed.

Describing the types needs some care, since a diagnostic must not become a new way for construction to fail. The hash code already allows for a missing `Symbol`, so I check for that first and write "unknown type" without touching `FullName`. A symbol whose kind is `SymbolKind.ErrorType` gets "(unresolved)" after its name, which distinguishes a name that could not be bound from a real type. The data context requirement goes through the same helper, and it is omitted when it is null.

Take a control named Menu with type `Site.Controls.Menu`, an empty property list, the path `Controls/Menu.dotcontrol` and the error "File is locked", a line feed, then "Retry". Today creating it writes nothing. With the new code one warning reads "Design-time control type has an error: Menu (Site.Controls.Menu), markup properties: 0, file Controls/Menu.dotcontrol, error: File is locked Retry". The line feed becomes a space so that the entry stays on one line, while `Error` keeps the original text.

Now take a control named Home with type `Site.Home`, two markup properties, no path and no error, whose data context type `Site.MissingModel` has an error symbol. Creating it writes nothing, today or afterwards. Printing it today gives the class name; with the new code it gives "Home (Site.Home), data context Site.MissingModel (unresolved), markup properties: 2". I assume here that `FullName` returns the dotted name for an error symbol, which still has to be checked. I deliberately do not warn in this case, as half-typed view model names are probably common while someone is editing.

Equality keeps covering only the type symbol, the data context requirement and the virtual path, so two equal control types can carry different errors; I note that on `Error`. Tests should attach a trace listener and pin down one warning for a non-empty error and none for null or an empty string. They should also cover an error with braces and line breaks, a type without a symbol, and a subclass that overrides `ToString`.

@@ -3,10 +3,14 @@
  * context requirement, markup properties, a virtual path and an error message. The constructor
  * derives whether the type is a CompositeControl and which names it has in markup. Equality and
  * hashing cover only the type symbol, the data context requirement and the virtual path.
+ * A control type created with an error writes a trace warning, and ToString gives a one-line
+ * summary for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Text;
 using DotVVM.Framework.Compilation;
 using DotVVM.Framework.Compilation.ControlTree;
 using DotVVM.Framework.Controls;
@@ -18,6 +22,10 @@
     public class DesignTimeControlType : IControlType
     {
 
+        /// <summary>
+        /// Creates the control type. When <paramref name="error"/> has text, a summary of the control
+        /// type is also written to the trace listeners as a warning.
+        /// </summary>
         public DesignTimeControlType(DesignTimeTypeDescriptor type, DesignTimeTypeDescriptor viewModel = null,
             IReadOnlyList<IPropertyDescriptor> markupProperties = null, string virtualPath = null, string error = null)
         {
@@ -36,6 +44,12 @@
             // name is used; alternative names default to an empty array.
             PrimaryName = markupOptions?.PrimaryName ?? type.Name;
             AlternativeNames = markupOptions?.AlternativeNames ?? Array.Empty<string>();
+
+            // This has to stay last, because the summary reads the properties assigned above.
+            if (!string.IsNullOrEmpty(Error))
+            {
+                Trace.TraceWarning("Design-time control type has an error: " + BuildSummary());
+            }
             
         }
 
@@ -48,6 +62,10 @@
         public IReadOnlyList<IPropertyDescriptor> MarkupProperties { get; }
         ITypeDescriptor IControlType.Type => Type;
         ITypeDescriptor IControlType.DataContextRequirement => DataContextRequirement;
+        /// <summary>
+        /// The error message given at creation, or null. It takes no part in equality, so two equal
+        /// control types can carry different errors.
+        /// </summary>
         public string Error { get; }
 
         public override bool Equals(object obj)
@@ -79,5 +97,42 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// One line for logs and the debugger; the text is not meant to be parsed.
+        /// </summary>
+        public override string ToString() => BuildSummary();
+
+        // Kept apart from ToString because the constructor uses it, and an override of ToString
+        // would run there before the subclass constructor has.
+        private string BuildSummary()
+        {
+            var summary = new StringBuilder();
+            summary.Append(PrimaryName).Append(" (").Append(DescribeType(Type)).Append(")");
+
+            if (AlternativeNames.Length > 0)
+                summary.Append(", also named ").Append(string.Join(", ", AlternativeNames));
+            if (IsCompositeControl)
+                summary.Append(", composite control");
+            if (DataContextRequirement != null)
+                summary.Append(", data context ").Append(DescribeType(DataContextRequirement));
+
+            summary.Append(", markup properties: ").Append(MarkupProperties.Count);
+
+            if (!string.IsNullOrEmpty(VirtualPath))
+                summary.Append(", file ").Append(VirtualPath);
+            if (!string.IsNullOrEmpty(Error))
+                summary.Append(", error: ").Append(Error.Replace('\r', ' ').Replace('\n', ' '));
+
+            return summary.ToString();
+        }
+
+        private static string DescribeType(DesignTimeTypeDescriptor descriptor)
+        {
+            if (descriptor.Symbol is null) return "unknown type";
+            return descriptor.Symbol.Kind == SymbolKind.ErrorType
+                ? descriptor.FullName + " (unresolved)"
+                : descriptor.FullName;
+        }
     }
 }
